Two of the release tests each create a fresh temporary directory and never remove it. Every run leaves behind one folder holding the client file, a release.json and an extra.dll, and another holding a current.json. These folders pile up in the system temp location. Each test should clean up its own directory when it finishes, whether its assertions pass or fail.

The directory test and the pointer test both start with `Directory.CreateTempSubdirectory().FullName`. They write real files into that folder and then end without touching it again. `CreateTempSubdirectory` makes a new uniquely named folder under the temp path on every call, so nothing reuses or overwrites earlier ones. After the directory test, its folder still holds `Evvilio.Client.exe`, `release.json` and `extra.dll`. After the pointer test, its folder still holds `current.json`. Every run of the suite adds two more folders. A failed assertion partway through leaves a half-filled folder in the same way.

The fix belongs in the tests that own the folders. I will wrap each test body after the creation line in `try`/`finally` and call `Directory.Delete(directory, true)` or `Directory.Delete(root, true)` in the `finally`. The delete must be recursive because the folders are never empty at that point. The code suggests two other routes. One is a class fixture or `IDisposable` on `ReleaseTests` that tracks paths. That spreads the ownership of a local variable across the class for only two call sites. The other is to reuse one shared folder. That would couple the tests to each other, and the directory test depends on exactly which files are present, since it expects `extra.dll` to be refused. A per-test `try`/`finally` keeps each test self-contained and readable.

Some edge cases need care. Every file the tests write themselves is written with `File.WriteAllText`, which closes its handle, so nothing they open should hold the folder open when the `finally` runs, even on Windows. I will not swallow exceptions from the delete. If it throws, that would most likely point to a leaked handle in the code under test, and that is worth seeing. An assertion failure inside the `try` still propagates after the cleanup, so no check is weakened. The assertions stay exactly as they are. Only their indentation moves one level into the `try` block, and the comments move with them unchanged.

Take the directory test as an example. Today, a run leaves a temp folder with three files: the client file hashed from the bytes of "client", a `release.json` containing `{}`, and `extra.dll` containing `x`. With the change, the same assertions run, `VerifyDirectory` passes once and is then refused. The `finally` then removes the folder and all three files. For the pointer test, today's run leaves `current.json` holding the serialized `ReleasePointer("1.3.0", "1.2.0")`. Afterwards the folder is gone. The earlier refusal of `"01.2"` still has to leave no `current.json` behind before the valid write.

The first test signs and verifies only in memory and creates nothing on disk, so it needs no change. The shared `Key` is static and lives for the whole class, which is outside this concern. No production code or public call changes.

@@ -57,31 +57,44 @@
     public void VerifyDirectory_accepts_the_listed_files_and_refuses_an_extra_one()
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(directory, "Evvilio.Client.exe"), "client");
-        // Hex digest of exactly the bytes written above, so the listed hash matches the file on
-        // disk.
-        var hash = Convert.ToHexString(SHA256.HashData("client"u8.ToArray()));
-        var manifest = Signed(new() { ["Evvilio.Client.exe"] = hash });
-        // release.json is not in the file list, yet the first check is expected to pass, so that
-        // name is tolerated where extra.dll is not.
-        File.WriteAllText(Path.Combine(directory, "release.json"), "{}");
+        try
+        {
+            File.WriteAllText(Path.Combine(directory, "Evvilio.Client.exe"), "client");
+            // Hex digest of exactly the bytes written above, so the listed hash matches the file on
+            // disk.
+            var hash = Convert.ToHexString(SHA256.HashData("client"u8.ToArray()));
+            var manifest = Signed(new() { ["Evvilio.Client.exe"] = hash });
+            // release.json is not in the file list, yet the first check is expected to pass, so that
+            // name is tolerated where extra.dll is not.
+            File.WriteAllText(Path.Combine(directory, "release.json"), "{}");
 
-        SignedRelease.VerifyDirectory(manifest, directory);
+            SignedRelease.VerifyDirectory(manifest, directory);
 
-        File.WriteAllText(Path.Combine(directory, "extra.dll"), "x");
-        Refused(() => SignedRelease.VerifyDirectory(manifest, directory));
+            File.WriteAllText(Path.Combine(directory, "extra.dll"), "x");
+            Refused(() => SignedRelease.VerifyDirectory(manifest, directory));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
     }
 
     [Fact]
     public void WritePointer_refuses_an_invalid_version_and_writes_one_that_reads_back()
     {
         var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Refused(() => SignedRelease.WritePointer(root, new ReleasePointer("01.2")));
+            Assert.False(File.Exists(Path.Combine(root, "current.json")));
 
-        Refused(() => SignedRelease.WritePointer(root, new ReleasePointer("01.2")));
-        Assert.False(File.Exists(Path.Combine(root, "current.json")));
-
-        SignedRelease.WritePointer(root, new ReleasePointer("1.3.0", "1.2.0"));
-        var read = JsonSerializer.Deserialize<ReleasePointer>(File.ReadAllText(Path.Combine(root, "current.json")));
-        Assert.Equal(new ReleasePointer("1.3.0", "1.2.0"), read);
+            SignedRelease.WritePointer(root, new ReleasePointer("1.3.0", "1.2.0"));
+            var read = JsonSerializer.Deserialize<ReleasePointer>(File.ReadAllText(Path.Combine(root, "current.json")));
+            Assert.Equal(new ReleasePointer("1.3.0", "1.2.0"), read);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 }
